In the team editor, if the team becomes empty just after a leader change has started the background animation, the delayed detail update fails and the animated background stays on screen. An emptied team should end the transition cleanly, and the next leader picked should get a normal one.

ProcessPlayAnimator shows the RoleBgAnimator object, waits 0.15 s and then reads _tempRoleInfoList[0] with no check. The list is read when the wait ends, not when the transition starts, so the player can change it in between. Tapping the only chosen role again, clearing the selection or switching to an empty team probably all lead there. With zero entries the index throws ArgumentOutOfRangeException, the coroutine ends at that point, and the final SetActive(false) never runs, so the background object stays active.

Checking the count straight after the wait is the narrowest cure, because that is the moment the list is used. Taking the leader as a parameter when the coroutine starts would avoid the exception, but it would bring up a role that is no longer in the team. Stopping the coroutine from each action that can empty the team would spread the rule over several methods. So when the list is empty I hide the animator and leave with yield break.

One more piece of state matters. By the summary on RefreshRoleBg, the new role is recorded in _roleInfo before RoleUi has been updated with it. If the transition is abandoned, _roleInfo names a leader the detail view never displayed, and a following pick of the same ElementType would be treated as needing no animation. Resetting it to null fits the rule in that summary, where a null _roleInfo after the entry pass starts the animation. RoleUi itself keeps its previous content, as there is no leader to show. That summary promises a callback with the leader every time, so its wording has to change too.

Take a role picked at 0 s and removed at 0.10 s. At 0.15 s the count is 0: today the index throws and the background remains, while afterwards it is hidden and _roleInfo is null. With one role still in the team at 0.15 s, the count is 1 and RefreshRoleBg gets that role exactly as now. A test should pin down both cases, plus a fresh pick after the abandoned one.

@@ -186,8 +186,9 @@
     }
     /// <summary>
     /// When the shown role differs in ElementType, or _roleInfo is null after the entry pass, only
-    /// the role is recorded and ProcessPlayAnimator calls back 0.15 s later with the leader. That
-    /// call matches _roleInfo, so it refreshes RoleUi from the leader's RoleUIData.
+    /// the role is recorded and ProcessPlayAnimator calls back 0.15 s later with the leader, if the
+    /// team still has one. That call matches _roleInfo, so it refreshes RoleUi from the leader's
+    /// RoleUIData. With no leader left, _roleInfo goes back to null and RoleUi stays as it was.
     /// </summary>
     void RefreshRoleBg(RoleInfo inRoleInfo)
     {
@@ -223,12 +224,22 @@
 
     /// <summary>
     /// Waits 0.15 s after showing the animator before updating the detail view, and hides the
-    /// animator when AnimatorHelper reports the animation done.
+    /// animator when AnimatorHelper reports the animation done. If the team was emptied during the
+    /// wait, the animator is hidden at once and the detail view is left alone.
     /// </summary>
     public IEnumerator ProcessPlayAnimator(Animator inAnimator)
     {
         RoleBgAnimator.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.15f);
+
+        if (_tempRoleInfoList.Count == 0)
+        {
+            // The recorded role never reached the detail view, so forget it; the next leader then
+            // gets its own animation.
+            _roleInfo = null;
+            RoleBgAnimator.gameObject.SetActive(false);
+            yield break;
+        }
 
 
         RefreshRoleBg(_tempRoleInfoList[0]);
